When an administration carries an InfusionInputTypeCode that the dosage selector does not know, or carries no code at all, the selector returns no template. The list cell then shows no dosage input, and the only way to show something is to change the selector's code. Screens should be able to choose, from XAML, a template for codes the selector does not recognise, and optionally a separate one for a missing code. When neither is set, today's behaviour (no template) must stay unchanged. Codes that are recognised today must keep mapping exactly as they do now.

The selector reads the "InfusionInputTypeCode" field of the administration, casts it to string and switches over a fixed set of codes: the empty string, "1" to "9" and "12". Each recognised code returns one of the template properties that XAML assigns. Anything else lands in the default branch, which returns null. A null code matches no case label, so it takes the same path. The header comment and the comments inside the switch say as much.

The gap is that null is the only outcome for every unrecognised value. A code list that grows on the data side, such as a "10" or "11" that this table does not know yet, or a padded value like " 1", produces no template. The cell then renders with no dosage input at all. A null code, which means "no input type recorded", gets the same result. Nothing in the XAML can change that. The template properties are the selector's only configuration surface, and none of them is consulted outside its own case.

The fix that fits the existing shape is two more DataTemplate properties. UnknownCodeTemplate is returned by the default branch, so it covers any non-null code not listed in the switch. MissingCodeTemplate is returned when the field value is null. If MissingCodeTemplate is not set, a null code falls back to UnknownCodeTemplate. A screen that only wants "show something generic for anything unmatched" then needs one property, and a screen that wants to tell "no code" apart from "unknown code" can set both. When neither is set, both paths still yield null, which is exactly what the default branch returns today.

I considered mapping codes onto the template properties that are already declared but never returned, such as BolusTemplate or InfusionAdditiveTemplate. That would mean guessing which code each one belongs to, and the codes come from stored data that I must not reinterpret. Trimming the code before the switch was the other obvious option. The comments state that matching is exact and that " 1" matches nothing, so trimming would silently change the results for existing values. A fallback changes nothing for known codes and only gives the unmatched ones somewhere to go. I also keep the empty string mapped to DefaultSchemaTemplate. The empty string is an explicit case label, so the fallback never applies to it.

Null has to be handled before the switch, because a switch on a string cannot tell the null case apart from the default branch without a case null label. That label would read less clearly in this file than a plain check. I compare the object value to null right after reading it and return MissingCodeTemplate ?? UnknownCodeTemplate. The cast in the switch then only ever sees non-null values. The cast itself stays as it is, so a non-string value still throws InvalidCastException as the existing comment warns. I do not touch the IMedicationModel cast or the early return for items that are not administrations either. Those are separate concerns, and the task is about the code value.

Comments have to follow the behaviour. The header currently ends with "a code without a matching template gets null". It needs to describe the two fallbacks and say that an unset fallback still yields null. The note inside the switch saying that a null code falls to the default branch becomes false, because null now returns before the switch. I replace it with a line about the empty code only. The remark that a padded value such as " 1" matches nothing stays true as far as case labels go, but the value now reaches the unknown-code template, and the comment should say so. The default branch comment "Every code other than those listed returns null" has to become a description of the fallback.

Two examples show the difference. For a model whose code is "10", the switch hits default and the method returns null today. With UnknownCodeTemplate set to a generic layout, it returns that layout. With the property unset, it still returns null. For a model whose code is null, the present code also ends in default and returns null. With only UnknownCodeTemplate set, the new code returns that template. With MissingCodeTemplate set as well, it returns MissingCodeTemplate. A model with code "3" returns VolumeRateTemplate both before and after, and a model with code "" returns DefaultSchemaTemplate both before and after.

One subtle case is a known code whose template property is unset in XAML, for instance "9" when VolumeLineTemplate was never assigned. That still returns null, because its case returns the property directly and never reaches the default branch. This is deliberate. The fallback is about codes the selector does not understand, not about templates a screen chose not to provide. Rerouting those would change what screens get today, and the task does not ask for that. I say this in the property comment so nobody expects otherwise.

Nothing outside this class needs to change. The new properties are optional, existing XAML that never sets them keeps compiling and behaves the same, and no existing property is renamed. The names UnknownCodeTemplate and MissingCodeTemplate are what screens will write in XAML, so they should read naturally next to the existing template names, which they do.

A test should pin down four things. A listed code still maps to its template regardless of the fallbacks. An unlisted code such as "10" or " 1" returns UnknownCodeTemplate when it is set and null when it is not. A null code returns MissingCodeTemplate when set, otherwise UnknownCodeTemplate, otherwise null. The empty string still returns DefaultSchemaTemplate even when both fallbacks are set. A non-administration item should still get null whatever the fallbacks are.

@@ -1,8 +1,10 @@
 /*
  * Chooses the dosage input layout for an administration from the string in its
  * "InfusionInputTypeCode" field. The item may be the administration model itself or an
- * IObjectViewModel whose CurrentObject is that model. Each template is assigned from XAML, and a
- * code without a matching template gets null.
+ * IObjectViewModel whose CurrentObject is that model. Each template is assigned from XAML. A code
+ * the selector does not recognise gets UnknownCodeTemplate, and a missing (null) code gets
+ * MissingCodeTemplate, or UnknownCodeTemplate when that is not set. When no fallback is set, such
+ * codes get null.
  */
 using ZenreNor.Mobile.Core.Mvvm;
 using ZenreNor.Mobile.Modules.Medication.Publics.Models;
@@ -40,6 +42,15 @@
 
         public DataTemplate InfusionAdditiveTemplate { get; set; }
 
+        // Returned for any non-null code that matches none of the known codes. Known codes whose
+        // own template is left unset still return null; this only covers codes the selector does
+        // not understand. Leave unset to keep returning null for unknown codes.
+        public DataTemplate UnknownCodeTemplate { get; set; }
+
+        // Returned when the administration has no InfusionInputTypeCode value at all. When unset,
+        // a missing code falls back to UnknownCodeTemplate, and to null if that is unset too.
+        public DataTemplate MissingCodeTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item,
                                                          BindableObject container)
         {
@@ -59,10 +70,17 @@
             // The administration must also implement IMedicationModel, or this cast throws. The
             // field value must be a string or null, or the string cast in the switch throws.
             var infusionInputType = ((IMedicationModel)model)["InfusionInputTypeCode"].Value;
+            if (infusionInputType == null)
+            {
+                // No input type recorded: use the dedicated template when one is configured,
+                // otherwise treat it like any other unrecognised code.
+                return MissingCodeTemplate ?? UnknownCodeTemplate;
+            }
+
             switch ((string)infusionInputType)
             {
-                // An empty code selects the default schema layout. A null code matches no case and
-                // falls to the default branch.
+                // An empty code selects the default schema layout; it is a known code, so the
+                // fallback templates never apply to it.
                 case "":
                     return DefaultSchemaTemplate;
                 case "1":
@@ -84,12 +102,14 @@
                 case "9":
                     return VolumeLineTemplate;
                 // Codes are matched as exact strings, so "12" is distinct from "1" followed by
-                // "2", and a padded value such as " 1" matches nothing.
+                // "2", and a padded value such as " 1" matches no case and falls to the
+                // unknown-code template.
                 case "12":
                     return VolumeTotalDosageRateDosageConcentrationTemplate;
                 default:
-                    // Every code other than those listed returns null.
-                    return null;
+                    // Every code other than those listed returns the unknown-code template, which
+                    // is null unless one is configured.
+                    return UnknownCodeTemplate;
             }
         }
     }
